Every settings row we build lands at the bottom of its parent, so the order on screen is always the order of creation. A screen that needs to add a row later, say an extra slider under the toggle it belongs to, has to rebuild the list or shuffle children itself. Let the caller say at which position a new row should appear, for headers, hints, options, toggles, sliders and key bindings alike, including hotkey bindings. Without a position, or with one that doesn't exist, the row should go to the bottom as it does today.

Each builder except the hotkey overload starts with the same call, Instantiate( prefab, parentForElements ), and then looks up its component on the result. Unity places a freshly instantiated child after all existing children of its parent. None of the signatures accepts anything about placement, so the only way to control the order of rows through the builders is to call them in that order.

That works while a screen is built once from top to bottom. The campaign and skirmish advanced rules screens do this: they create a run of toggles and sliders one after another under one parent. It becomes awkward as soon as a row has to join a list that already exists. The builder returns the component it found with GetComponentInChildren, and that component may sit on a child of the row and not on its root. A caller who wants to move the row therefore cannot safely reorder the returned component's transform; it would first have to find the root. The builder has the root in hand, in newElement, so this is the right place for the move.

I want an optional last parameter, rowIndex, with a default of -1, on all the public builders. I prefer an index to something like "insert after this controller", because the latter needs a walk up from the controller to the direct child of the parent, and the caller would have to hold a neighbour that may be a header or a hint instead of a controller. An index matches what Unity offers through SetSiblingIndex and also covers the first position without a special case.

The move itself belongs in one private helper, InstantiateRow, which the builders call instead of Instantiate. Repeating the range check in six bodies would invite them to drift apart. The helper instantiates exactly as before, moves the new object if rowIndex names an existing position, and returns it. Everything after that line in each builder, from the lookup to Init and the pop-up hint, can stay as it is. The move happens before Init, so the row is already in its final place when it gets its label and value.

Take a parent with five children, at positions 0 to 4, and a toggle built for it. Under the present lines the toggle gets position 5, whatever the caller would like. With rowIndex 2 the helper instantiates it at 5, sees a childCount of 6, and moves it to 2; the children formerly at 2, 3 and 4 end up at 3, 4 and 5. If the caller omits the argument, rowIndex is -1, the condition fails and the toggle stays at 5, the same result as now.

The upper bound needs some care. The check runs after the row exists, so childCount already includes it. In the same example rowIndex 5 passes the check and moves the row to where it already is, while rowIndex 9 fails the check and leaves it at the end. I would rather spell that out than lean on what SetSiblingIndex does with a number that is too large. An empty parent works too: after instantiation childCount is 1, so rowIndex 0 is valid. The test for a negative index comes first, so a call without a position never reads childCount at all.

The index counts all direct children, including inactive ones and any that are not settings rows, such as a decoration placed in the scene. I state this in the helper's comment because it is the likeliest surprise. Two related effects follow from Unity itself: a row passed to Destroy in the same frame still occupies its position until the frame ends, and several rows inserted at the same index come out in reverse order, so a caller adding a group should raise the index each time.

The hotkey overload of CreateKeyCodeElement does not instantiate anything; it goes through the plain one. It therefore takes rowIndex as well and passes it on after the empty hint. The two overloads stay distinct, since the fifth argument is a string in one and an eHotkeyFunction in the other, so the extra int at the end creates no ambiguity.

Putting the parameter last with a default keeps existing calls compiling with the same meaning, including the slider calls that pass useWholeNumbers by position. The settings tabs reach these builders through wrapper methods of their own, which pass no position; their rows keep going to the bottom until a wrapper chooses to forward one. I leave that for when a tab needs it.

A test should build a parent with a few plain children and pin down the order after each kind of call: no index, 0, a middle position, the last valid position, and one well past the end. It should check the direct child of the parent and not the returned component, using a prefab whose controller sits on a nested child. One case should go through the hotkey overload, where a forgotten rowIndex would compile and silently put the row at the bottom.

@@ -22,22 +22,44 @@
 public class SettingElementsUtils : MonoBehaviour
 {
 	/// <summary>
+	/// Creates the row object for the builders below. Instantiate puts it after all other children
+	/// of the parent. A rowIndex that names an existing position moves it there and shifts the later
+	/// children down; a negative one, or one past the last child, leaves the row at the end.
+	/// The index counts all direct children, also inactive ones and those that are not settings rows.
+	/// </summary>
+	private static GameObject InstantiateRow(
+		GameObject prefab, Transform parentForElements, int rowIndex
+	) {
+		GameObject newElement = Instantiate( prefab, parentForElements );
+
+		// childCount already includes the new row
+		if( rowIndex >= 0 && rowIndex < parentForElements.childCount ) {
+			newElement.transform.SetSiblingIndex( rowIndex );
+		}
+
+		return newElement;
+	}
+
+	/// <summary>
 	/// The header and hint builders differ only in name; both just set the localization ID of the
-	/// first L10NTextReplacer found.
+	/// first L10NTextReplacer found. Here and in the other builders, rowIndex is the position of the
+	/// new row among the parent's children; by default the row goes to the end.
 	/// </summary>
 	public static L10NTextReplacer CreateHeaderElement(
-		GameObject prefab, Transform parentForElements, string locIdentifier
+		GameObject prefab, Transform parentForElements, string locIdentifier,
+		int rowIndex = -1
 	) {
-		GameObject newElement = Instantiate( prefab, parentForElements );
+		GameObject newElement = InstantiateRow( prefab, parentForElements, rowIndex );
 		L10NTextReplacer locTR = newElement.GetComponentInChildren<L10NTextReplacer>(true);
 		locTR.SetID( locIdentifier );
 		return locTR;
 	}
 
 	public static L10NTextReplacer CreateHintElement(
-		GameObject prefab, Transform parentForElements, string locIdentifier
+		GameObject prefab, Transform parentForElements, string locIdentifier,
+		int rowIndex = -1
 	) {
-		GameObject newElement = Instantiate( prefab, parentForElements );
+		GameObject newElement = InstantiateRow( prefab, parentForElements, rowIndex );
 		L10NTextReplacer locTR = newElement.GetComponentInChildren<L10NTextReplacer>(true);
 		locTR.SetID( locIdentifier );
 		return locTR;
@@ -49,9 +71,9 @@
 	/// </summary>
 	public static OptionsController CreateOptionsElement(
 		GameObject prefab, Transform parentForElements, string nameLocID, List<string> locIDs,
-		int initVal, string popUp = ""
+		int initVal, string popUp = "", int rowIndex = -1
 	) {
-		GameObject newElement = Instantiate( prefab, parentForElements );
+		GameObject newElement = InstantiateRow( prefab, parentForElements, rowIndex );
 
 		OptionsController OC = newElement.GetComponentInChildren<OptionsController>(true);
 		OC.Init( nameLocID, locIDs, initVal );
@@ -62,9 +84,9 @@
 
 	public static ToggleController CreateToggleElement(
 		GameObject prefab, Transform parentForElements, string nameLocID,
-		bool initVal, string popUp = ""
+		bool initVal, string popUp = "", int rowIndex = -1
 	) {
-		GameObject newElement = Instantiate( prefab, parentForElements );
+		GameObject newElement = InstantiateRow( prefab, parentForElements, rowIndex );
 
 		ToggleController TC = newElement.GetComponentInChildren<ToggleController>(true);
 		TC.Init( nameLocID, initVal );
@@ -75,9 +97,9 @@
 
 	public static FloatController CreateSliderElement(
 		GameObject prefab, Transform parentForElements, string locID, float minVal, float maxVal,
-		float initVal, string popUp = "", bool useWholeNumbers = false
+		float initVal, string popUp = "", bool useWholeNumbers = false, int rowIndex = -1
 	) {
-		GameObject newElement = Instantiate( prefab, parentForElements );
+		GameObject newElement = InstantiateRow( prefab, parentForElements, rowIndex );
 
 		FloatController FC = newElement.GetComponentInChildren<FloatController>(true);
 		FC.Init( locID, minVal, maxVal, initVal, useWholeNumbers, 0.1f );
@@ -87,9 +109,10 @@
 	}
 
 	public static KeyCodeController CreateKeyCodeElement(
-		GameObject prefab, Transform parentForElements, string locID, KeyCode initVal, string popUp = ""
+		GameObject prefab, Transform parentForElements, string locID, KeyCode initVal, string popUp = "",
+		int rowIndex = -1
 	) {
-		GameObject newElement = Instantiate( prefab, parentForElements );
+		GameObject newElement = InstantiateRow( prefab, parentForElements, rowIndex );
 
 		KeyCodeController KCC = newElement.GetComponentInChildren<KeyCodeController>(true);
 		KCC.Init( locID, initVal );
@@ -108,9 +131,12 @@
 		string locID,
 		KeyCode initVal,
 		ControlsSettings.eHotkeyFunction hotkeyFunction,
-		string popUp = ""
+		string popUp = "",
+		int rowIndex = -1
 	) {
-		KeyCodeController KCC = CreateKeyCodeElement( prefab, parentForElements, locID, initVal, "" );
+		KeyCodeController KCC = CreateKeyCodeElement(
+			prefab, parentForElements, locID, initVal, "", rowIndex
+		);
 		KCC.hotkey = hotkeyFunction;
 		KCC.isHotkeySet = true;
 		KCC.SetPopUpHint( popUp );
